On a built-in bus the second right door is marked as an exit, but nothing is laid out for passengers to leave through it. Only the third door has an exit path, with its aisle start point, its wait-for-the-door point and its release point. The door wiring also hard-codes that the first door is the entry, that the exit path sits under the third door, and where that path's points are. I want every exit door of a built-in bus to be fully usable. Each door's role should follow from the paths it actually has, so the scene matches what the doors claim to be.

The built-in branch of PecasDoOnibus gives the bus a "portas" parent with three doors from Porta(1, ...), Porta(2) and Porta(3, ...). Its init finds the CYVEVIACadaPortaBus components in child order and sets their roles by index: ehEntrada = i == 0 and ehSaida = i > 0. After the loop it takes p[2].transform.GetChild(0), which is the "sai" path under door 3. It makes that path's second point wait on door 3 (esperaNaPortaDeSaida, scriptDaPortaDeSaida) and its third point release the passenger (releaseParent). It also puts a small trigger tagged "PathsSaidaBus" on the first point.

Door 2 has ehSaida set to true, yet Porta(2) is built with no paths at all. Its only children are the two leaves "2R1" and "2R2". No point in the scene waits on door 2 and no trigger marks an aisle spot for it. The bus therefore reports two exit doors but can only route a leaving passenger through door 3. A test that opens door 2 at a stop cannot see anyone get off there. That is the gap I want to close.

The second weakness is how the init learns each door's role. It uses the index in the loop and a fixed p[2] for the exit wiring. The roles are already written down structurally, because door 1 carries "entra" and door 3 carries "sai". Two separate facts have to agree: the order of the Porta calls and the conditions in the loop. If someone adds an exit path to door 2, or moves a path, the roles do not follow.

My plan is to read each door's role from its own children. A door is an entry if it has a direct child named "entra", and an exit if it has one named "sai". Every door that has "sai" gets the same wiring door 3 gets today, against its own CYVEVIACadaPortaBus. Door 2 gets a "sai" path with the same offsets as door 3's. The roles of all three doors come out exactly as now: door 1 is an entry only, and doors 2 and 3 are exits only.

I considered keeping the index rule and only adding a second block of wiring for p[1]. That would duplicate four lines of wiring, two of them tuple assignments. It would also keep the link between the Porta list and the magic indices, which is the fragile part. A flag passed into Porta was another option, but the paths already are the declaration, so a flag would be a third place to keep in sync.

Transform.Find with a plain name looks only at direct children. On door 1 the children are "entraAntesDaCatraca", "entra", "1R1" and "1R2". Find("entra") matches the exact name "entra" and not the longer one, so door 1 stays an entry. Door 1 has no "sai", so door 1 stays a non-exit. Door 2's children become "sai", "2R1" and "2R2". Door 3's are "sai", "3R1" and "3R2". The leaves are still found by their own names, so objPortaFolha1 and objPortaFolha2 do not change.

The exit wiring moves into a small static helper, LigaSaida, next to Porta and Caminho. It takes the door and its "sai" transform and does what the old block did. It collects the PathBus components under the path, which are sai0, sai1 and sai2 in child order because the "sai" parent itself has no PathBus. It sets sai[1] to wait on the given door, sets sai[2] to release the parent, and adds the 0.1 radius trigger tagged "PathsSaidaBus" to sai[0]. The only difference from the old block is that the door is a parameter instead of p[2].

The path itself becomes a second helper, CaminhoDeSaida, returning Caminho("sai", -1.2f, 0, -0.2f, 0, 1.3f, 0). Both exit doors then share one definition of the points instead of two copied literal lists. I prefer an expression-bodied method to a static readonly array. This is a partial static class, and the order in which static fields are initialized across its files is not something I want the scene table to depend on.

Here is a worked example. Porta places door i at local (1.2, 0, 8 - 4i). Door 2 sits at (1.2, 0, 0) and door 3 at (1.2, 0, -4). Today door 3's path points lie at (-1.2, 0, 0), (-0.2, 0, 0) and (1.3, 0, 0) from the door, so in the bus they are at x 0, 1.0 and 2.5, all at z -4. The trigger sits on the centre line at z -4, and door 2 has nothing. After the change door 3 is identical. Door 2 gains the same three points at z 0, with its own trigger on the centre line at (0, 0, 0). Its sai1.scriptDaPortaDeSaida is door 2's component rather than door 3's.

One consequence is that a built-in bus now has two "PathsSaidaBus" triggers instead of one. The passenger logic probably looks these up by tag as the passenger walks, so a passenger heading to the back is likely to meet door 2's trigger first and leave there when that door is open. That is the point of having two exit doors. I should still check how the seated and standing places at z -3 to -5 interact with a trigger at z 0. The points carry the same names, "sai0" to "sai2", under both doors. Nothing in this branch looks them up by name, and the scene code probably does not either, since the wiring works through components.

Other fields stay exactly as they are. The tipoPorta cast by index is unchanged, and so are the leaf rotations of 90 and -90, the scriptCyveviaControlesBus assignment, the PortasDireitas array on both CYVEVIACtrlPortasPeds and PortasBusNOVO, and qtdePortasEsquerdas = 0. The mod-bus branch returns before any of this, so mod buses are unaffected. The comment above the built-in section describes the old layout, with door 1 going in and door 3 going out, so I rewrite it to state the rule by paths and to say that doors 2 and 3 let passengers out.

If a door ever had both "entra" and "sai" it would become both an entry and an exit, which the old index rule could never produce. None of the three doors here has that, so the result today is unchanged. It is a reasonable reading if someone later declares such a door. A door with neither path would become neither an entry nor an exit. That also does not happen after this change, because door 2 now has its path.

A test should load a scene with a built-in bus and check door 1 has ehEntrada true and ehSaida false, and that doors 2 and 3 have the reverse. For each exit door, the second PathBus of its "sai" path should have esperaNaPortaDeSaida set and scriptDaPortaDeSaida pointing at that same door, and the third should have releaseParent. The bus should carry exactly two colliders tagged "PathsSaidaBus". A passenger test could then open only door 2 at a stop and expect someone to leave through it, which cannot happen with the present scene.

@@ -169,8 +169,9 @@
             bus.With(new ObjectSpec("trailer", typeof(Rigidbody), typeof(Trailer)) { init = g => g.GetComponent<Trailer>().CentroDaGravidade = g.transform.GetChild(0) }.With(new ObjectSpec("CoM")));
         if (!embutido) return bus;
         // a built-in bus: its air-con display, its three right doors (leaves "1R1", "1R2", ...: CYVEVIAControlesBus.RetornaPortasEncontradas)
-        // with the paths its passengers walk (door 1: child 0 in to a place before the turnstile, child 1 in through the turnstile; door 3: out,
-        // from the aisle (PathsSaidaBus) to the door, waiting for it open, and down), its places past the turnstile (three seated, two standing)
+        // with the paths its passengers walk (a door is an entry if it has "entra" and an exit if it has "sai": door 1 takes them in, child 0
+        // to a place before the turnstile, child 1 through the turnstile; doors 2 and 3 let them out, each from the aisle (PathsSaidaBus)
+        // to the door, waiting for it open, and down), its places past the turnstile (three seated, two standing)
         var matriz = MatrixAr();
         var m = matriz.init;
         matriz.init = g => { m(g); g.GetComponent<CyveviaDotMatrix>().scriptCtrlsBus = g.transform.parent.GetComponent<CYVEVIAControlesBus>(); };
@@ -181,19 +182,18 @@
                 var p = g.GetComponentsInChildren<CYVEVIACadaPortaBus>();
                 for (int i = 0; i < p.Length; i++)
                 {
-                    p[i].tipoPorta = (CYVEVIACadaPortaBus.idPorta)i; p[i].ehEntrada = i == 0; p[i].ehSaida = i > 0;
+                    // the door's role follows from its paths
+                    var sai = p[i].transform.Find("sai");
+                    p[i].tipoPorta = (CYVEVIACadaPortaBus.idPorta)i; p[i].ehEntrada = p[i].transform.Find("entra") != null; p[i].ehSaida = sai != null;
                     p[i].grausGirarFolha1 = 90; p[i].grausGirarFolha2 = -90; p[i].scriptCyveviaControlesBus = g.transform.parent.GetComponent<CYVEVIAControlesBus>();
                     p[i].objPortaFolha1 = new[] { p[i].transform.Find(i + 1 + "R1") }; p[i].objPortaFolha2 = new[] { p[i].transform.Find(i + 1 + "R2") };
+                    if (sai != null) LigaSaida(p[i], sai);
                 }
-                var sai = p[2].transform.GetChild(0).GetComponentsInChildren<PathBus>();
-                (sai[1].esperaNaPortaDeSaida, sai[1].scriptDaPortaDeSaida, sai[2].releaseParent) = (true, p[2], true);
-                var lugarDeSair = sai[0].gameObject.AddComponent<SphereCollider>();
-                (lugarDeSair.radius, lugarDeSair.isTrigger, lugarDeSair.gameObject.tag) = (0.1f, true, "PathsSaidaBus");
                 g.transform.parent.GetComponent<CYVEVIACtrlPortasPeds>().PortasDireitas = g.transform.parent.GetComponent<PortasBusNOVO>().PortasDireitas = p;
                 g.transform.parent.GetComponent<CYVEVIAControlesBus>().qtdePortasEsquerdas = 0;
             }
-        }.With(Porta(1, Caminho("entraAntesDaCatraca"), Caminho("entra", -0.2f, 0, -1.2f, 0, -1.2f, -5)), Porta(2),
-            Porta(3, Caminho("sai", -1.2f, 0, -0.2f, 0, 1.3f, 0)));
+        }.With(Porta(1, Caminho("entraAntesDaCatraca"), Caminho("entra", -0.2f, 0, -1.2f, 0, -1.2f, -5)), Porta(2, CaminhoDeSaida()),
+            Porta(3, CaminhoDeSaida()));
         var lugares = new ObjectSpec("lugares")
         {
             init = g =>
@@ -213,4 +213,17 @@
         Em("porta" + i, 1.2f, 0, 8 - 4 * i, typeof(CYVEVIACadaPortaBus)).With(caminhos).With(new ObjectSpec(i + "R1"), new ObjectSpec(i + "R2"));
     static ObjectSpec Caminho(string nome, params float[] xz) =>
         new ObjectSpec(nome).With(Enumerable.Range(0, xz.Length / 2).Select(k => Em(nome + k, xz[2 * k], 0, xz[2 * k + 1], typeof(PathBus))).ToArray());
+
+    // the way out through an exit door: from the aisle to the door, and down
+    static ObjectSpec CaminhoDeSaida() => Caminho("sai", -1.2f, 0, -0.2f, 0, 1.3f, 0);
+
+    // an exit door's path: its first point, in the aisle, is where a passenger who gets off starts (PathsSaidaBus),
+    // its second waits for this door open, its third lets the passenger go from the bus
+    static void LigaSaida(CYVEVIACadaPortaBus porta, Transform caminho)
+    {
+        var sai = caminho.GetComponentsInChildren<PathBus>();
+        (sai[1].esperaNaPortaDeSaida, sai[1].scriptDaPortaDeSaida, sai[2].releaseParent) = (true, porta, true);
+        var lugarDeSair = sai[0].gameObject.AddComponent<SphereCollider>();
+        (lugarDeSair.radius, lugarDeSair.isTrigger, lugarDeSair.gameObject.tag) = (0.1f, true, "PathsSaidaBus");
+    }
 }
